Restoring saved achievements pushes each achievement flag into the story as a C# bool. Everywhere else, the story's ach_ variables are 0/1 integers. The ach_ observers cast the value straight to int, so a seeded true or false can throw. It can also turn the variable into a boolean inside the Ink story, which no longer matches how the story and the sheet read it.

Restored achievements should reach the story as the same 0 or 1 integers that the story sets itself. They should then pass through the observers without error.

When stored achievements exist, SetAchievementValues overwrites the Achievements object from the JSON. It then writes each of the thirteen flags back into the story with lines such as `_story.variablesState["ach_paragon"] = this.Achievements.ACH_PARAGON;`. Those Achievements fields are bools, because every ach_ observer assigns them the result of `(int)newValue == 1`. So what goes into variablesState is a boxed C# bool.

The rest of the file treats these variables as integers. Every ach_ observer begins with `(int)newValue == 1` and then checks `if ((int)newValue == 1)` before it serializes. Unboxing a boxed bool with an int cast is not a conversion in C#, so it throws InvalidCastException. Setting a global through variablesState probably notifies the registered observers whenever the value changes. If SetVarObservers has already run, restoring a stored unlock can throw inside the ach_ callback before the remaining flags are seeded. The Ink runtime in use probably stores a C# bool as a boolean value rather than an int. In that case, even without observers, the story variable changes type compared with what the story and this class expect.

This is the only place in the file that writes achievement flags into the story, and its input is always bool. So the fix belongs on the writing side: each flag should go in as 1 when unlocked and 0 otherwise. I could make the thirteen observers accept either bool or int. That would only hide the mismatch, though. The story would still end up holding a different type than it declared, and twenty-six observer lines would need to change for something that a single write path can prevent.

I don't want thirteen copies of `? 1 : 0` inline. I'll add a small private method at the end of the class that takes the variable name and the bool and writes the integer form. SetAchievementValues will then call it once per achievement. This keeps the int convention in one spot, and any future achievement only needs the name and the field. The variable names and the order in which they are written stay exactly as they are. The guard on empty or "{}" JSON and the FromJsonOverwrite call are untouched.

Take a stored JSON where ACH_PARAGON is true and ACH_FIRE is false. Today the story receives a boolean true for ach_paragon. If the observer is attached, `(int)newValue` on that boxed true throws, and ach_untouchable and the flags after it are never written. With the new lines, ach_paragon receives the integer 1. The observer sets ACH_PARAGON to true and rewrites achievementsJSON from the object, which already holds the restored set, so the stored content stays the same. ach_fire receives 0, and the observer at most sets the field to false without writing storage.

The observers also rewrite the stored JSON whenever they see a 1. Seeding an unlocked flag therefore probably triggers a rewrite of the same data during restoration. That is harmless, because FromJsonOverwrite has already filled every field before the first write. A flag written as 0 over a story value that is already 0 probably causes no notification. Either way, nothing other than the seeded value reaches the observers.

Nothing outside this method writes these variables from C#. The public surface, meaning the events, properties, InkListToArray, GetItemFullName and GetItemDescription, is unaffected. The announcement, riddle, shake and camera subscribers never see achievement values, so they are unaffected too. The other int flags such as _isMapShown are only read here, never seeded, so they need no change.

Some comments have to follow. The class header says SetAchievementValues seeds values through variablesState, and I'll add that achievement flags are seeded as 0/1 integers. The comment above the seeding lines explains why the story is seeded at all, and it should now also say why the value is an int and not the bool field. The comment in the ach_untouchable observer describes the 0/1 handling, so I'll note that values seeded from storage may arrive there as well. That makes it clear the cast is safe for them.

One case to keep in mind is a story whose saved state already holds a boolean from an earlier seeding. The new write replaces that value with an int on the next restore, as long as the stored JSON is non-empty. When the JSON is empty or "{}", seeding is skipped as before, so such a story would keep its boolean until the story itself reassigns the variable. That path is unchanged, and I'm leaving it out of scope.

A test should load a story and register the observers through SetVarObservers. It should put JSON with a mix of true and false achievements into LocalStorage and call SetAchievementValues. It should then assert three things: no exception is thrown, variablesState returns the int 1 for unlocked names and 0 for locked ones, and the Achievements fields still match the JSON. A second case with "{}" should confirm that the story variables keep their original values.

@@ -4,7 +4,8 @@
  * callbacks copy the value into a property, while time, shake, items, clues and _isRiddleShown
  * also raise the clock, shake, announcement or riddle events, and the ach_ variables update and
  * persist achievements. The SetInitial methods and SetAchievementValues read or seed values
- * through variablesState, and SetDebugValues pushes sheet values back into the story.
+ * through variablesState, with achievement flags seeded as the 0/1 integers the story uses, and
+ * SetDebugValues pushes sheet values back into the story.
  */
 using UnityEngine;
 using Ink.Runtime;
@@ -202,7 +203,8 @@
       {
         // The flag is set for both 0 and 1, but only an unlock rewrites the stored JSON, which
         // then holds the whole achievements set. The twelve observers below follow the same
-        // pattern.
+        // pattern. Flags restored by SetAchievementValues may also arrive here, seeded as 0 or 1
+        // so the int cast holds for them too.
         this.Achievements.ACH_UNTOUCHABLE = (int)newValue == 1;
         if ((int)newValue == 1)
         {
@@ -367,22 +369,23 @@
       {
         // FromJsonOverwrite writes only the fields present in the JSON onto the existing
         // Achievements object. The story variables are then seeded from it, so Ink sees
-        // achievements that were already stored.
+        // achievements that were already stored. Each flag is written as 1 or 0, the integer
+        // form the story and the ach_ observers use, never as the bool field itself.
         JsonUtility.FromJsonOverwrite(Main.Instance.LocalStorage.achievementsJSON, this.Achievements);
 
-        _story.variablesState["ach_paragon"] = this.Achievements.ACH_PARAGON;
-        _story.variablesState["ach_untouchable"] = this.Achievements.ACH_UNTOUCHABLE;
-        _story.variablesState["ach_uphold_the_law"] = this.Achievements.ACH_UPHOLD_THE_LAW;
-        _story.variablesState["ach_ambush"] = this.Achievements.ACH_AMBUSH;
-        _story.variablesState["ach_cooperation"] = this.Achievements.ACH_COOPERATION;
-        _story.variablesState["ach_dirty_mandrake"] = this.Achievements.ACH_DIRTY_MANDRAKE;
-        _story.variablesState["ach_elementary"] = this.Achievements.ACH_ELEMENTARY;
-        _story.variablesState["ach_fire"] = this.Achievements.ACH_FIRE;
-        _story.variablesState["ach_no_armor"] = this.Achievements.ACH_NO_ARMOR;
-        _story.variablesState["ach_protect_and_serve"] = this.Achievements.ACH_PROTECT_AND_SERVE;
-        _story.variablesState["ach_red_champion"] = this.Achievements.ACH_RED_CHAMPION;
-        _story.variablesState["ach_spend_it_all"] = this.Achievements.ACH_SPEND_IT_ALL;
-        _story.variablesState["ach_swift_justice"] = this.Achievements.ACH_SWIFT_JUSTICE;
+        SeedAchievementFlag("ach_paragon", this.Achievements.ACH_PARAGON);
+        SeedAchievementFlag("ach_untouchable", this.Achievements.ACH_UNTOUCHABLE);
+        SeedAchievementFlag("ach_uphold_the_law", this.Achievements.ACH_UPHOLD_THE_LAW);
+        SeedAchievementFlag("ach_ambush", this.Achievements.ACH_AMBUSH);
+        SeedAchievementFlag("ach_cooperation", this.Achievements.ACH_COOPERATION);
+        SeedAchievementFlag("ach_dirty_mandrake", this.Achievements.ACH_DIRTY_MANDRAKE);
+        SeedAchievementFlag("ach_elementary", this.Achievements.ACH_ELEMENTARY);
+        SeedAchievementFlag("ach_fire", this.Achievements.ACH_FIRE);
+        SeedAchievementFlag("ach_no_armor", this.Achievements.ACH_NO_ARMOR);
+        SeedAchievementFlag("ach_protect_and_serve", this.Achievements.ACH_PROTECT_AND_SERVE);
+        SeedAchievementFlag("ach_red_champion", this.Achievements.ACH_RED_CHAMPION);
+        SeedAchievementFlag("ach_spend_it_all", this.Achievements.ACH_SPEND_IT_ALL);
+        SeedAchievementFlag("ach_swift_justice", this.Achievements.ACH_SWIFT_JUSTICE);
       }
     }
 
@@ -430,5 +433,13 @@
     {
       return (string)DBStory.EvaluateFunction("echo_item_desc", new string[] { item });
     }
+
+    private void SeedAchievementFlag(string varName, bool unlocked)
+    {
+      // The story and the ach_ observers treat achievement flags as integers, so the flag goes in
+      // as 1 or 0 rather than as a C# bool, which Ink would store as a boolean value and which
+      // the observers' int cast cannot unbox.
+      _story.variablesState[varName] = unlocked ? 1 : 0;
+    }
   }
 }
